The base sorting order of a ball effect can only be chosen in the inspector, and it is only used while the effect is being built. Code that adds the container at runtime is stuck with the default, and a ball already on display cannot be raised above or dropped below something that appears later. Let other scripts read and set the base order at any time. A ball that is already built should move as a whole, with its parts keeping their order among themselves. Balls whose base is never touched must look as they do now.

The base order is a serialized protected field, `baseLayerOrder`, with a default of 10. Its value reaches the renderers only inside `AddEffect`, where each part gets the base plus a small literal: 1 for the trail, 2 for the sprite body and the fire, 3 for the glow, 4 for the sparks. After that the renderers hold plain numbers with no link back to the field. Even a subclass that writes the field later changes nothing on screen.

This matters for how the component is used. One `GiftRemindDialog` script attaches the container with `AddComponent`, so no inspector value can have been saved for it and it starts at 10. Another fetches the component and calls `AddEffect(ballType)`. Neither has a public way to say where the ball should sit, and a dialog that opens over or under other sprites probably needs exactly that.

I want one public property, `BaseLayerOrder`, over the existing field. Reading it gives the current base, which lets a caller raise a ball for a while and put it back afterwards. Setting it stores the new base and places every known part again. The field keeps its name, its access and its default, so values saved in scenes and any subclass that reads it are unaffected. Changing the signature of `AddEffect` would be the other obvious route, but it only helps at build time and does nothing for a ball already on display.

To place the parts again I have to remember them. The class already caches three particle systems and the trail, so adding one renderer field per part is tempting. That fits poorly with the loop over the children, though: it sets the order on every child whose name matches, while a single field would keep only the last one. It would also need a null check per part, since a prefab without a Glow child gets through this loop today. A dictionary from `Renderer` to offset holds whatever was actually ordered, and `SpriteRenderer`, `ParticleSystemRenderer` and `TrailRenderer` all derive from `Renderer`.

A small private method, `SetPartOrder`, then does both jobs: it sets the order from base and offset, and it records the offset. The five assignments in `AddEffect` become calls to it at the same points, so the timing and the resulting numbers stay as they are. It sets `sortingOrder` before recording anything, so a matching child without the expected renderer still fails at that point instead of being skipped silently. The offsets get names, because a bare 3 as an argument says less than it did in a sum next to the base.

Take the default base of 10. Today the trail ends at 11, the body and the fire at 12, the glow at 13 and the sparks at 14, and the new code gives the same numbers when nobody touches the property. Now suppose the base becomes 20 after the ball is built. With the present lines a subclass can write 20 into the field, yet the renderers remain at 11 to 14. With the property they go to 21, 22, 22, 23 and 24, so the stacking inside the ball is unchanged. Setting 20 before `AddEffect` gives the same result, because at that moment there is nothing recorded and the build simply reads the new base.

I compute each order from base plus offset rather than adding the difference between old and new base. A shift would carry along any error, for instance after a subclass has written the field directly, whereas the absolute form always lands on the right number. For the same reason I do not return early when the value equals the current base; setting it again is harmless and brings the parts back in line.

Effects can disappear or pile up. If the effect object has been destroyed, its renderers compare equal to null in Unity, so the setter skips them. If `AddEffect` runs twice on one container, the parts of both effects stay recorded and both move, which suits two effects sitting under the same object. Entries for destroyed renderers do stay in the dictionary until the container goes. That is at most a handful per ball, so I accept it. Whether `BallManager` ever reuses an effect object still has to be checked; if it hands one to another container, the first container would still move it.

The comment at the top of the source describes the base as configurable, which remains true, but it should say that the base can also change later. The comment on the property should give the range from base plus 1 to base plus 4, since someone placing a second ball on top needs to know how much room the first one takes.

A test should build an effect at base 10 and check the five orders, then set 20 and check 21, 22, 22, 23 and 24. It should also set the base before `AddEffect` and expect the same numbers, read the property back, and set it once more after destroying the effect to confirm that nothing throws. A prefab without Sparks is worth a case as well, to show that the remaining parts still move.

@@ -1,6 +1,8 @@
 /*
  * Builds a ball's visual effect under this object from a per-type prefab, adds a sprite body, and
  * sets sorting orders for the fire, glow, sparks and trail parts above a configurable base.
+ * The base can be read and changed at any time through BaseLayerOrder; parts that are already
+ * built move with it.
  * AddEffect must run before Update does anything, because Update checks the fire particle that
  * AddEffect caches. Optional settings rescale the parts or switch the particles to local
  * simulation. For a ball shown in a paused dialog, the trail is hidden and the particles are
@@ -8,9 +10,17 @@
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallEffectContainer : MonoBehaviour {
+    // Sorting order of each part, counted from baseLayerOrder.
+    private const int TrailOffset = 1;
+    private const int BodyOffset = 2;
+    private const int FireOffset = 2;
+    private const int GlowOffset = 3;
+    private const int SparksOffset = 4;
+
     [SerializeField]
     protected int baseLayerOrder = 10;
     [SerializeField]
@@ -25,6 +35,8 @@
     private ParticleSystem glowParticle;
     private ParticleSystem sparksParticle;
     private TrailRenderer trailRenderer;
+    // Every renderer ordered so far, with its offset above the base.
+    private readonly Dictionary<Renderer, int> partOffsets = new Dictionary<Renderer, int>();
 
     void Start () {
 	}
@@ -39,6 +51,31 @@
             glowParticle.Simulate(Time.unscaledDeltaTime, true, false);
             sparksParticle.Simulate(Time.unscaledDeltaTime, true, false);
         }
+    }
+
+    // Base of the sorting orders; the parts of a ball take base + 1 to base + 4. Set before
+    // AddEffect, it is the base the effect is built on. Set later, it moves the parts already
+    // built and keeps their order among themselves.
+    public int BaseLayerOrder {
+        get {
+            return baseLayerOrder;
+        }
+        set {
+            baseLayerOrder = value;
+            foreach (var part in partOffsets) {
+                // The effect may have been destroyed since it was added.
+                if (part.Key != null) {
+                    part.Key.sortingOrder = baseLayerOrder + part.Value;
+                }
+            }
+        }
+    }
+
+    // Places one part above the base and remembers its offset, so that a later change of the base
+    // can place it again.
+    private void SetPartOrder(Renderer partRenderer, int offset) {
+        partRenderer.sortingOrder = baseLayerOrder + offset;
+        partOffsets[partRenderer] = offset;
     }
 
     public void AddEffect(BallType ballType) {
@@ -61,26 +98,26 @@
             spriteHolder.AddComponent<SpriteRenderer>();
             var spriteRend = spriteHolder.GetComponent<SpriteRenderer>();
             spriteRend.sprite = BallManager.Instance.GetBallSprite(ballType);
-            spriteRend.sortingOrder = this.baseLayerOrder + 2;
+            SetPartOrder(spriteRend, BodyOffset);
             spriteHolder.transform.parent = ballEffect.transform;
             spriteHolder.transform.position = ballEffect.transform.position;
             spriteHolder.transform.localScale = new Vector3(100, 100, 100);
 
-            ballEffect.GetComponent<ParticleSystemRenderer>().sortingOrder = this.baseLayerOrder + 2;
+            SetPartOrder(ballEffect.GetComponent<ParticleSystemRenderer>(), FireOffset);
             fireParticle = ballEffect.GetComponent<ParticleSystem>();
 
             // Only direct children are checked, and only by exact name. The scale and local-space
             // steps below assume that Glow, Sparks and Trail were all found.
             foreach (Transform child in ballEffect.transform) {
                 if (child.name.Equals("Glow")) {
-                    child.gameObject.GetComponent<ParticleSystemRenderer>().sortingOrder = this.baseLayerOrder + 3;
+                    SetPartOrder(child.gameObject.GetComponent<ParticleSystemRenderer>(), GlowOffset);
                     glowParticle = child.GetComponent<ParticleSystem>();
                 } else if (child.name.Equals("Sparks")) {
-                    child.gameObject.GetComponent<ParticleSystemRenderer>().sortingOrder = this.baseLayerOrder + 4;
+                    SetPartOrder(child.gameObject.GetComponent<ParticleSystemRenderer>(), SparksOffset);
                     sparksParticle = child.GetComponent<ParticleSystem>();
                 } else if (child.name.Equals("Trail")) {
                     trailRenderer = child.gameObject.GetComponent<TrailRenderer>();
-                    trailRenderer.sortingOrder = this.baseLayerOrder + 1;
+                    SetPartOrder(trailRenderer, TrailOffset);
                 }
             }
             // DOScale with duration 0 applies the scale at once. Because Glow, Sparks and Trail
